FWUpdate starts an update without checking what it is given. With no controller, or with a null or empty image, it still marks the controller as Updating and starts the progress counter. An empty or null image then throws on the first native call. The caller gets an exception instead of an UpdateResult, and the controller stays stuck in Updating, a state ControllerManager no longer refreshes. Such an update should be refused at once with a normal error result and the state left as it was. Reboot should also do nothing when there is no controller.

FWUpdate begins by setting State to Updating, building a fresh _updateResult from FwVersion, clearing Pause, zeroing UpdateProgress and starting the background counter. Only after that does it call _StartUpdate, which passes `ref updateImage[0]` to the library. Nothing before that point looks at the handle or the image. An empty byte array makes `updateImage[0]` throw IndexOutOfRangeException, and a null array throws NullReferenceException. Both happen inside the async method, so the returned task faults instead of completing with an UpdateResult.

Faulting at that point is the worst outcome this method can have. State has already moved to Updating and nothing sets it back. ControllerManager skips its refresh for a controller in Updating or Updated, so the controller is effectively frozen. The counter also keeps going. Its loop only stops on Pause, on a recorded Error, or when progress passes 25, and none of these happens because the failure was an exception and not an _Error call. So progress climbs to 27.5 over the next few seconds while the caller is handling an exception.

Take an empty image on a connected controller with handle 5. Today the result is a faulted task, State Updating, and UpdateProgress rising from 0 to 27.5. The missing-controller case is less clear. Handle is -1 both after UpdateInfo sees a non-positive handle and in the initial state, where State is still Standby. A call then goes to StartUpdate(-1, ...). The outcome depends on what the library does with -1. If it fails, _Error waits 100 ms, sees IsConnected(-1) is false and records the disconnection message, but State is still left at Updating.

I want both cases refused before FWUpdate touches any state. A handle of 0 or below gets the same Error that _Error builds for a vanished controller: an empty detail, the msgid_wireless_controller_disconnected text, and false. A null or empty image gets an Error with the msgid_update_failed_try_again text and an empty detail, because there is no library error code to look up in ErrorDictionary. In both cases the result still carries PreviousVersion from FwVersion, and _updateResult is replaced so it never holds a stale result from an earlier run. A small private helper builds and returns that result, so the two refusals cannot drift apart.

I considered routing these through _Error. It does not fit. _Error needs a code that exists in ErrorDictionary. It sleeps 100 ms and checks IsConnected. On the detailed path it calls FinalizeUpdate on the handle, which would end an update session that was never started. Checking inside _StartUpdate is also too late, because by then the state and the counter are already set. The check belongs at the top of FWUpdate, where returning early leaves State, Pause and UpdateProgress exactly as they were.

Reboot has the same gap. It calls FinalizeUpdate on whatever Handle holds, including -1. I make it return without calling the library when Handle is 0 or below. That matches the rule UpdateInfo already uses for a disconnected controller. The header comment and Reboot's summary need a sentence each so they stay true.

With the new lines, an empty image on handle 5 returns a completed UpdateResult at once. Its Error carries the update-failed message, its PreviousVersion is the controller's version, State stays Standby, UpdateProgress keeps its old value and no counter starts. With Handle -1 and a 0x48000-byte image, FWUpdate returns the disconnection Error immediately, and the library is never called. Valid input behaves exactly as before: the checks pass and the same sequence runs in the same order.

A test should pin down four things. An empty array and a null array each produce a result whose Error is set, never an exception. State after either refusal equals State before it, and UpdateProgress is unchanged. A non-positive handle yields the disconnection message. Reboot with Handle -1 makes no library call. Images whose length is not a multiple of 0x8000 are a separate question for the write loop and are not handled here.

@@ -3,8 +3,10 @@
  * through UpdateInfo. It runs a firmware update through LibFWupdater in a fixed order: start,
  * chunked write, verify, finalize, then wait for the same controller to reconnect. Failures go
  * through _Error into the shared _updateResult, and FWUpdate returns that result at the first step
- * that leaves an Error. The Bluetooth address captured in UpdateInfo identifies the controller
- * after it reboots. The externally set Pause flag holds the steps and suppresses error recording
+ * that leaves an Error. Before any of that, FWUpdate refuses an update without touching the state
+ * when there is no controller handle or the image is null or empty. The Bluetooth address captured
+ * in UpdateInfo identifies the controller after it reboots. The externally set Pause flag holds the
+ * steps and suppresses error recording
  * while it is set.
  */
 using FWupdater.Common;
@@ -131,6 +133,18 @@
 
         public async Task<UpdateResult> FWUpdate(byte[] updateImage)
         {
+            // Refused before the state changes, so ControllerManager keeps refreshing the
+            // controller and no progress counter is started.
+            if(Handle <= 0)
+            {
+                return _RejectUpdate("", (string)Application.Current.Resources["msgid_wireless_controller_disconnected"]);
+            }
+
+            if(updateImage == null || updateImage.Length == 0)
+            {
+                return _RejectUpdate("", (string)Application.Current.Resources["msgid_update_failed_try_again"]);
+            }
+
             State = ControllerState.Updating;
 
             // Created before the background counter starts, because that loop reads its Error.
@@ -183,6 +197,20 @@
             await Task.Delay(100);
 
             State = ControllerState.Updated;
+            return _updateResult;
+        }
+
+        /// <summary>
+        /// Builds the result for an update refused before anything reaches the controller. State,
+        /// Pause and UpdateProgress are left as they were.
+        /// </summary>
+        private UpdateResult _RejectUpdate(string detail, string message)
+        {
+            _updateResult = new UpdateResult()
+            {
+                PreviousVersion = this.FwVersion,
+                Error = new Error(detail, message, false)
+            };
             return _updateResult;
         }
 
@@ -348,9 +376,15 @@
 
         /// <summary>
         /// Issues the same FinalizeUpdate call that ends an update session, on the current handle.
+        /// Does nothing when there is no controller handle.
         /// </summary>
         public void Reboot()
         {
+            if(Handle <= 0)
+            {
+                return;
+            }
+
             LibFWupdater.FinalizeUpdate(this.Handle);
         }
     }
